Line2.TestPoint decides whether a point lies on the line by checking the signed triangle area against the fuzzy-zero tolerance. That area grows with the length of Vector, so the answer depends on how long the direction vector happens to be. With a long Vector, points a hair off the line are reported Inside or Outside. With a short Vector, points that are clearly off the line come back Coincident. The class says Vector need not be unit length, so the on-line test should measure true distance from the line and give the same answer for any non-degenerate Vector along it.

TestPoint builds a Triangle2 from Point, Point + Vector and the query point, and takes GetDoubleSignedArea. It returns Coincident when Common.GetFuzzyZero says that area is zero. Otherwise the sign picks Inside or Outside. The sign is fine: it tells which side of the directed line the point is on. The magnitude is the problem. Twice the signed area of that triangle is probably the cross product of Vector with (point - Point), which the name suggests. That equals |Vector| times the perpendicular distance of the point from the line. So the fuzzy-zero check really compares |Vector| · distance against a fixed epsilon.

The class summary says Vector need not be unit length and parameters scale with it. Parameters from GetNearestPointT and GetPoint are meant to scale. A yes/no answer like "is this point on the line" is not. Today the width of the band counted as Coincident is epsilon divided by |Vector|. It shrinks as Vector gets longer and widens as it gets shorter. Lines built with the LineSegment2 constructor take Vector from the segment itself, so the tolerance silently depends on segment length.

A concrete case shows the scaling. Take Point (0,0) and the query point (3,5). With Vector (2,0) the doubled area has magnitude 10. With Vector (0.5,0) it is 2.5. With Vector (1000,0) it is 5000. The geometric question is the same in all three, and the point is 5 units from the line each time. Only the number fed to the fuzzy check changes. That is harmless at distance 5. It is not harmless when the point sits near the tolerance: the same point flips between Coincident and a side purely because Vector was scaled. Under the new lines all three cases turn into the distance 5 before the fuzzy check. A point whose distance is at the tolerance is classified the same for every Vector length.

The fix I want is to divide the doubled area by |Vector| and classify that signed distance. I will put the division in a small private helper next to TestPoint and keep using Triangle2.GetDoubleSignedArea. That way the sign convention stays exactly what it is now. Recomputing the cross product by hand in this file would risk flipping Inside and Outside if Triangle2 orders its terms differently. I considered normalising Vector in the constructor or setter instead. That would break GetPoint and GetNearestPointT, whose parameters are documented to scale with Vector's length, and callers in intersection code rely on those parameters. So normalising stays local to the side test.

Dividing by a positive length never changes the sign. Every point that is clearly on one side keeps its answer. Only the width of the Coincident band changes, and it becomes a fixed distance. The new edge case is a degenerate Vector: dividing by zero length would give NaN or infinity. NaN is neither fuzzy zero nor greater than zero, so it would fall through to Outside. The helper returns 0 when the length is fuzzy zero, which makes every point Coincident. That matches today's answer for an exactly zero Vector, where the area is always 0. It differs only for vectors shorter than the tolerance but not exactly zero, which have no meaningful direction anyway. Intersection code already treats a fuzzy-zero Vector length as degenerate, so this follows the program's own convention.

The comments need to follow. The TestPoint summary currently explains the test in terms of the signed area. It now has to say the test is on distance, that the side still depends on Vector's direction, and what a degenerate Vector yields. The class summary gets a sentence saying side tests do not scale with Vector, so it no longer implies that everything does. The Coincident entry in Relation says "on plane/line". I will note there that this means within a fuzzy distance, since that is now what the value means.

Nothing else in the file has to change. GetNearestPointT keeps its documented divide-by-zero on a zero Vector, because its parameter is meant to scale. TestPoint keeps the same signature and return values.

Existing tests that run TestPoint over a horizontal line of varying vx with points above, below and on the axis should pass unchanged, because the sign of vx · y is untouched. New cases should pin the scale independence. Use a point at a small fixed offset just above the fuzzy tolerance, and check that Vector (1,0) and Vector (1000,0) give the same non-Coincident result. The same offset just below the tolerance should give Coincident for a very short Vector as well as a long one. A Vector of (0,0) should report Coincident for any query point.

@@ -5,7 +5,8 @@
 {    
     /// <summary>
     /// Infinite 2D line through Point with direction Vector; Vector need not be unit length, so
-    /// parameters scale with its length.
+    /// parameters scale with its length. Side tests measure true distance from the line and do
+    /// not depend on the length of Vector.
     /// </summary>
     public struct Line2
     {
@@ -68,20 +69,36 @@
         }
                 
         /// <summary>
-        /// Uses the sign of twice the signed triangle area, so the Inside/Outside side depends on
-        /// the direction of Vector.
+        /// Classifies point by its signed distance from the line, so the tolerance used for
+        /// Coincident is a distance and does not grow or shrink with the length of Vector. The
+        /// Inside/Outside side still depends on the direction of Vector. A Vector of fuzzy zero
+        /// length has no side, and every point is reported Coincident.
         /// </summary>
         public Relation TestPoint(Vector2 point)
         {
-            Triangle2 Triangle = new Triangle2(this.point, this.point + this.vector, point);
-            float Area = Triangle.GetDoubleSignedArea();
-            if (Common.GetFuzzyZero(Area))
+            float Distance = GetSignedDistance(point);
+            if (Common.GetFuzzyZero(Distance))
                 return Relation.Coincident;
 
-            if (Area > 0)
+            if (Distance > 0)
                 return Relation.Inside;
 
-            return Relation.Outside;            
+            return Relation.Outside;
+        }
+
+        /// <summary>
+        /// Signed distance from point to the line, positive on the side TestPoint reports as
+        /// Inside. Twice the signed triangle area is |Vector| times the distance, so dividing by
+        /// |Vector| removes the dependence on its length. A Vector of fuzzy zero length gives 0.
+        /// </summary>
+        float GetSignedDistance(Vector2 point)
+        {
+            float Length = this.vector.Length();
+            if (Common.GetFuzzyZero(Length))
+                return 0.0f;
+
+            Triangle2 Triangle = new Triangle2(this.point, this.point + this.vector, point);
+            return Triangle.GetDoubleSignedArea() / Length;
         }
         #endregion
         
@@ -104,7 +121,7 @@
         Inside = -1,    /// inside the half space that a point's normal points to
         Left = -1,      
         Front = -1,      
-        Coincident = 0, /// on plane/line
+        Coincident = 0, /// on plane/line, within a fuzzy distance tolerance
         On = 0,
         Outside = 1,    /// outside the half space that a point's normal points to
         Right = 1,
